Custom collider files that change while the program runs are not honoured. Once a model has been resolved as having no collider, adding a file for it to the custom folder and rescanning still leaves it without one. A file that is rewritten or deleted keeps serving its old shapes. Callers need a way to bring custom colliders up to date with the folder and learn which names were affected, so that someone adjusting a collider sees the result without restarting. An ordinary rescan should also stop ignoring newly added files. Base and update colliders must stay as they are.

The index in nameToPathMap and the shapes in loadedColliderMap have different lifetimes, and nothing ties them together once a custom file changes. ReadCustomCollider adds a name to the index only when the index does not hold it yet, and it touches nothing else. That is adequate for a folder that never changes after start-up, but it falls short as soon as someone edits a collider while the program is open.

The first gap is the null placeholder. When no path is known for a name, the lookup stores a null entry in loadedColliderMap and returns true, and the comment there says later calls return true at once. Take a model that resolves to "abc.col" before any such file exists. The entry becomes null. If the user then drops abc.col into the custom folder and a rescan runs, nameToPathMap gains the path, yet the null entry stays, so the new file is indexed and never read.

The second gap is a file that is already indexed. The ContainsKey test skips it on every rescan, which is right for precedence but means a rewritten file looks exactly like an untouched one. Its cached shapes stay in place. A deleted file is worse off: the scan only ever adds, so its path stays in the index too.

To tell a rewritten file from an untouched one I need something to compare. The last write time is the cheapest signal and comes from the File class that this code can already use. I keep it in a small dictionary beside the index, customFileTimeMap, filled only when ReadCustomCollider really adds a name. That gives it a second use: its keys are precisely the names that the custom folder supplies. A custom file whose name another folder already claims never gets in, so a refresh cannot disturb a base or update collider.

I create that dictionary in initModelNameToPathMap on the line after the index itself. The two describe the same set of files, and the refresh looks up a path for every recorded time, so they should always be rebuilt together. Creating it separately would leave room for a recorded name with no path.

An obvious alternative is to empty the whole cache and rebuild the index. I reject it because every base part would have to be read again for the sake of one custom file, and callers would learn nothing about what changed. Watching the folder for events is another route, but those events arrive on their own thread and often fire while a file is half written. An explicit call lets the caller choose a moment when the file is complete.

So RefreshCustomColliders first collects recorded names whose file is missing or whose write time differs. It removes them from the index, the time record and the cache, and then calls ReadCustomCollider, which puts back whatever still exists along with anything new. Comparing for inequality rather than "newer than" matters: restoring an older backup over a file gives an earlier time, and that is still a change.

With values: suppose abc.col is indexed with a write time of 10:00 and its shapes are cached, and the file is saved again at 10:30. Today a rescan finds the name in nameToPathMap and does nothing, so the 10:00 shapes remain. With the refresh, 10:30 differs from 10:00, the cached list goes, the name is indexed again with 10:30, and "abc.col" is in the returned set. A second refresh straight afterwards finds equal times and returns an empty set.

The plain ReadCustomCollider call deserves a fix too, since it is public and adding a file is the case it exists for. When it indexes a new name it now drops the cache entry, but only if that entry is null. I keep it that narrow because the live cache may well be filled from elsewhere, and a real list of shapes should not vanish because of a scan. The visible effect is that a model earlier answered as loaded without a collider can go back to pending until its file is read.

The awkward case is a read already queued when the refresh runs. The loader may have taken the old text and not delivered it yet. Both branches of ProcessFileCallback add to loadedColliderMap unconditionally, so the outdated shapes would land in the cache just after I cleared it, and the newly recorded write time would hide the mistake from the next refresh. The refresh therefore has to leave a message for the callback.

waitToLoadMap already holds a bool per pending name, and its documentation speaks only of the names, so the value is free to carry that message. True means the result is wanted; false means the file changed after the request. Removing the pending entry instead would be wrong, because the same name could then be queued twice and both results would be added, and Dictionary.Add throws on the second. With the flag, the name stays pending until the outdated result comes back, is discarded and the entry is cleared; the next poll can then queue a fresh read.

Both callback branches end in the same add and remove, so I move that into StoreReadResult, where the flag is checked once under syncRoot. For an ordinary read the flag is true and the outcome matches today: the list, or null when data is null, is stored and the pending entry goes. The refresh sets the flag under the same lock, so a callback either finishes before the cached entry is dropped or sees false.

Some limits are worth accepting. A rewrite that preserves the write time goes unnoticed. A deleted custom folder needs no special handling, since each file in it simply fails File.Exists. The refresh reports names as the index holds them, and a name that a plain rescan has already picked up does not appear as new in a later refresh. Index changes happen on the calling thread, so the refresh probably belongs on the same thread as the lookups; I still have to check that callers keep to that.

Tests should pin down a few sequences against a temporary custom folder. A name resolved as missing must become loadable after a file is added, through the refresh and through the plain rescan alike. A rewritten file must yield its new shapes, and a deleted one must end with no shapes from the file. A name shared with the base folder must never be in the returned set. Finally, with the loader's delivery held back, a refresh between request and delivery must leave the old text out of the cache.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// Keys are lowercased ".col" names; a null value marks a model already resolved as having no
-    /// collider file, so it is not requested again.
+    /// collider file, so it is not requested again until a custom file for it is indexed.
     /// </summary>
     private Dictionary<string, List<ICollider>> loadedColliderMap;
 
@@ -40,8 +40,15 @@
     private Dictionary<string, string> nameToPathMap;
 
     /// <summary>
+    /// Names in nameToPathMap that are served by the custom collider folder, each with the UTC
+    /// write time its file had when it was indexed.
+    /// </summary>
+    private Dictionary<string, DateTime> customFileTimeMap;
+
+    /// <summary>
     /// Names whose file read has been queued but not yet finished; it stops the same file from
-    /// being requested twice.
+    /// being requested twice. The value turns false when the file changes after the request, and
+    /// the result of that read is then discarded.
     /// </summary>
     private Dictionary<string, bool> waitToLoadMap;
 
@@ -162,6 +169,7 @@
     private void initModelNameToPathMap()
     {
         nameToPathMap = new Dictionary<string, string>();
+        customFileTimeMap = new Dictionary<string, DateTime>();
         var lDrawColliderHomePath = Path.Combine(_ldrawHomeDirectory, ColliderDirectoryName);
         if (_fileSystemService.DirectoryExists(lDrawColliderHomePath))
         {
@@ -254,7 +262,7 @@
             lock (syncRoot)
             {
                 // No file is known for the name, so a null entry is cached and later calls return
-                // true at once.
+                // true at once, until ReadCustomCollider indexes a file for it.
                 loadedColliderMap.Add(modelName, null);
                 return true;
             }
@@ -269,11 +277,7 @@
         // Null data is cached as a null entry, the same as a model with no file.
         if (data == null)
         {
-            lock (syncRoot)
-            {
-                loadedColliderMap.Add(modelName, null);
-                waitToLoadMap.Remove(modelName);
-            }
+            StoreReadResult(modelName, null);
         }
         else
         {
@@ -288,11 +292,23 @@
                     colliderList.Add(colliderShape as ICollider);
             }
 
-            lock (syncRoot)
-            {
+            StoreReadResult(modelName, colliderList);
+        }
+    }
+
+    /// <summary>
+    /// Ends the pending read of a name and caches its result, unless the file changed after the
+    /// read was requested. In that case nothing is cached and the next poll queues a new read.
+    /// </summary>
+    private void StoreReadResult(string modelName, List<ICollider> colliderList)
+    {
+        lock (syncRoot)
+        {
+            bool isCurrent;
+            waitToLoadMap.TryGetValue(modelName, out isCurrent);
+            waitToLoadMap.Remove(modelName);
+            if (isCurrent)
                 loadedColliderMap.Add(modelName, colliderList);
-                waitToLoadMap.Remove(modelName);
-            }
         }
     }
 
@@ -313,9 +329,70 @@
                 // lowercased keys used in lookups.
                 if (!fileName.StartsWith("."))
                     if (!nameToPathMap.ContainsKey(fileName))
-                        nameToPathMap.Add(fileName, file.Replace("\\", "/").Trim());
-            }
-        }
+                    {
+                        var filePath = file.Replace("\\", "/").Trim();
+                        nameToPathMap.Add(fileName, filePath);
+                        customFileTimeMap[fileName] = File.GetLastWriteTimeUtc(filePath);
+                        ForgetMissingCollider(fileName);
+                    }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the null entry of a name that was resolved before it had a file. Cached shapes are
+    /// left alone.
+    /// </summary>
+    private void ForgetMissingCollider(string colliderName)
+    {
+        lock (syncRoot)
+        {
+            List<ICollider> list;
+            if (loadedColliderMap.TryGetValue(colliderName, out list) && list == null)
+                loadedColliderMap.Remove(colliderName);
+        }
+    }
+
+    /// <summary>
+    /// Brings the index and the cache in line with the custom collider folder as it is now. Shapes
+    /// of files rewritten or deleted since they were indexed are forgotten, and new files are
+    /// added. Returns the index names of all these files; names served by the base or update
+    /// folders are never among them. Callers poll isColliderForModelLoaded again afterwards.
+    /// </summary>
+    public HashSet<string> RefreshCustomColliders()
+    {
+        if (nameToPathMap == null) initModelNameToPathMap();
+
+        var changedNames = new HashSet<string>();
+        foreach (var entry in customFileTimeMap)
+        {
+            // Any difference counts, because a restored backup can carry an older time.
+            var filePath = nameToPathMap[entry.Key];
+            if (!File.Exists(filePath) || File.GetLastWriteTimeUtc(filePath) != entry.Value)
+                changedNames.Add(entry.Key);
+        }
+
+        lock (syncRoot)
+        {
+            foreach (var name in changedNames)
+            {
+                nameToPathMap.Remove(name);
+                customFileTimeMap.Remove(name);
+                loadedColliderMap.Remove(name);
+                // A read already under way may deliver the old text, so its result is refused.
+                if (waitToLoadMap.ContainsKey(name))
+                    waitToLoadMap[name] = false;
+            }
+        }
+
+        // Rewritten files are indexed again here, together with files that are new.
+        var unchangedNames = new HashSet<string>(customFileTimeMap.Keys);
+        ReadCustomCollider();
+        foreach (var name in customFileTimeMap.Keys)
+            if (!unchangedNames.Contains(name))
+                changedNames.Add(name);
+
+        return changedNames;
     }
 
     public byte[] ReadCustomCollider(string filename)
